A type hosted by Isolator always runs with the host's own configuration file, because its domain takes over the host's setup unchanged. A hosted component that needs its own settings or assembly redirects has to put them into the host's file, where they can clash with those of other components.

Let callers name a configuration file when they create an Isolator. A relative path should count from the host's base directory, and a file that does not exist should fail before any domain is created. Callers should be able to read which file is in use. Existing callers must see no difference.

The constructor takes only a type name, and it creates the isolated domain with AppDomain.CurrentDomain.SetupInformation passed straight through. That gives the new domain the host's base directory, which is what I want for finding assemblies, but it also gives it the host's configuration file. Code running in that domain which reads its application settings reads the host's. The same file also steers assembly binding, so redirects are shared as well. For a class whose whole purpose is separation, that is one thing left unseparated, and the caller has no way to influence it.

The smallest useful answer is a second constructor that also takes a configuration file. I keep the one-argument constructor as a real overload that chains with null, and do not turn it into an optional parameter. Code already compiled against the single-argument signature, or finding it through reflection, then keeps working. A settable property would not do, since the domain is created inside the constructor and its configuration has to be decided before that point.

Accepting a complete AppDomainSetup from the caller would be more general, but it would also let a caller change the application base and break the probing that the rest of the constructor probably relies on to find its helper assembly. A single path is narrower and harder to misuse. SetupInformation hands back a copy of the current domain's setup, so setting ConfigurationFile on that object affects only the domain about to be created and leaves the host alone.

Relative paths need a definite meaning. Resolving them against the process's current directory would make the result depend on how the host was started, so I combine them with the ApplicationBase of the copied setup, which is the directory the new domain probes too. Path.Combine returns an absolute second argument as it is, so absolute paths need no separate branch, and Path.GetFullPath then tidies segments such as a parent directory.

The awkward case is a file that is missing. The runtime does not object when a domain is given a configuration path that does not exist; the hosted code simply finds no settings, and the mistake surfaces much later as a strange default. I would rather throw a FileNotFoundException carrying the resolved path. The check happens while the setup is being built, ahead of AppDomain.CreateDomain, so there is no domain to clean up when it fails. An empty string resolves to the base directory itself, which is not a file, so it fails the same way; only null means the host's file.

Take a host based in C:\Host\ that wants to isolate "Plugins.Mail, Plugins". Today new Isolator with that name creates a domain using the host's configuration, and there is no second argument to give. Afterwards that call still passes an unmodified copy of the host's setup, so it gets the same configuration. Adding "mail.config" as the second argument makes the domain use C:\Host\mail.config if that file exists, and otherwise throws naming that path. The type name is still split first, so a name without a comma fails as it does now, whatever configuration is given.

I also expose the file in use through a read-only ConfigurationFile property, filled from the setup that goes to CreateDomain. It therefore reports the host's path in the default case and not null merely because the caller named nothing. One consequence belongs in the constructor's documentation: the named file replaces the host's and is not merged with it, so any redirects the hosted type depends on must be in that file. The comment above the domain creation says the config file is always the same, so it has to change too.

A test should host a small type that returns an application setting, once with the host's configuration and once with a named file, and compare the two values. It should also check that a relative path resolves from the base directory even when the current directory is elsewhere, that a missing file and an empty string both throw FileNotFoundException, and that the host's own settings read the same after an isolator with its own file has been created.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Remoting.Lifetime;
 
 namespace ZenbeTix
@@ -12,6 +13,11 @@
     {
         public string FullTypeName { get; internal set; }
 
+        /// <summary>
+        /// Full path of the configuration file the isolated domain uses.
+        /// </summary>
+        public string ConfigurationFile { get; private set; }
+
         AppDomain m_IsolatedDomain = null;
 
         ILease m_LeaseHelper = null;
@@ -23,7 +29,23 @@
         T m_Remoted = default(T);
 
 
+        /// <summary>
+        /// Hosts the type with the configuration file of the current domain.
+        /// </summary>
         public Isolator(string fullTypeName)
+            : this(fullTypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Hosts the type with its own configuration file. That file replaces the one of the current
+        /// domain and is not merged with it, so it must hold every setting and assembly redirect
+        /// the type needs.
+        /// </summary>
+        /// <param name="fullTypeName">The type to host, as "Type, Assembly".</param>
+        /// <param name="configurationFile">Path of an existing file, relative paths count from the
+        /// base directory; null keeps the file of the current domain.</param>
+        public Isolator(string fullTypeName, string configurationFile)
         {
             FullTypeName = fullTypeName;
 
@@ -35,9 +57,11 @@
             var classInfo = fullTypeName.Split(',');
             var asm_name = classInfo[1].Trim();
             var type_name = classInfo[0].Trim();
-            // The new domain copies this domain's setup, so it probes the same base directory and
-            // config file.
-            m_IsolatedDomain = AppDomain.CreateDomain(fullTypeName, null, AppDomain.CurrentDomain.SetupInformation);
+            // The new domain copies this domain's setup, so it probes the same base directory. The
+            // config file is the same too, unless the caller named another one.
+            var setup = CreateSetup(configurationFile);
+            ConfigurationFile = setup.ConfigurationFile;
+            m_IsolatedDomain = AppDomain.CreateDomain(fullTypeName, null, setup);
 
             // must create the object in the new app domain so the correct assembly is loaded
             var remotingHelper = (RemotingHelper)m_IsolatedDomain.CreateInstance(typeof(RemotingHelper).Assembly.FullName, typeof(RemotingHelper).FullName).Unwrap();
@@ -86,6 +110,26 @@
         /// Returns an object with its calls protected from any exception in the real object or AppDomain.
         /// </summary>
         public T Remoted { get { return SecurizingProxy<T>.Create(m_Remoted); } }
+
+
+        /// <summary>
+        /// Copies the setup of the current domain and puts in the given configuration file, if any.
+        /// </summary>
+        static AppDomainSetup CreateSetup(string configurationFile)
+        {
+            // SetupInformation returns a copy, so changing it does not touch the current domain
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            if (configurationFile == null)
+                return setup;
+
+            var path = Path.GetFullPath(Path.Combine(setup.ApplicationBase, configurationFile));
+            // a domain starts without complaint when its config file is missing, so check it here
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Configuration file for the isolated domain not found.", path);
+
+            setup.ConfigurationFile = path;
+            return setup;
+        }
 
 
         /// <summary>
